The blocking calls that remove and update a task state each carry their own copy of the same failure handling, so the copies can drift apart. Keep that handling in one place for these two calls. Responses, logging level and exceptions reaching callers must not change.

RemoveTaskState and UpdateTaskState both do a blocking Post that returns Response<Unit>, and each wraps it in its own try/catch. In RemoveTaskState the catch writes e.ToString() through _log.Warn and then uses a bare throw; the comment in UpdateTaskState promises the same, log and rethrow with the original trace. Only the action name and the command type really differ, so anyone changing how a failed send is reported has to remember both copies.

I want one private method that owns the try/catch and takes the send as a System.Func. The other obvious shape is a helper that takes the command and the action name and calls Post itself. That forces me to pick a common parameter type for two different command classes, and whether Post accepts such a type would have to be checked. With a delegate, each Post call keeps its exact argument types. Making the helper generic in the response costs nothing, and other blocking calls with the same pattern could probably adopt it later; I limit this step to the two commands that return Unit.

Take a command for a state that is still in use: if the server answers with an error response, Post returns it and RemoveTaskState hands it back, both now and afterwards, with no warning. If Post throws a TimeoutException, today it is logged once as a warning and rethrown; afterwards the helper does the same, and the caller catches the same exception object. The one visible difference is in the stack trace, in the log and on the exception, which gains frames for the helper and the lambda. The bare throw has to stay, since throw e would reset the trace.

The class is registered under ITaskStateApiServiceClient, so the public signatures stay as they are, as do the action strings "removeTaskState" and "updateTaskState". A test should use a sender that throws and check, for both methods, one warning and the same exception instance, plus a returned response passing through untouched.

@@ -618,18 +618,9 @@
     public Response<Unit> RemoveTaskState(
         RemoveTaskStateCommand command)
     {
-        try
-        {
-            // Server-side refusals arrive in the response. Only exceptions are logged here before
-            // they are rethrown.
-            return this._httpSender.Post<Response<Unit>>(
-                    command, ServiceName, ControllerName, "removeTaskState");
-        }
-        catch (System.Exception e)
-        {
-            this._log.Warn(e.ToString());
-            throw;
-        }
+        // Server-side refusals arrive in the response. Only exceptions are logged and rethrown.
+        return this.SendAndLogFailure(() => this._httpSender.Post<Response<Unit>>(
+                command, ServiceName, ControllerName, "removeTaskState"));
     }
 
     /// <summary>
@@ -679,11 +670,18 @@
     public Response<Unit> UpdateTaskState(
         UpdateTaskStateCommand command)
     {
-        try
-        {
-            // The blocking update logs the failure and rethrows it with the original trace.
-            return this._httpSender.Post<Response<Unit>>(
-                    command, ServiceName, ControllerName, "updateTaskState");
+        return this.SendAndLogFailure(() => this._httpSender.Post<Response<Unit>>(
+                command, ServiceName, ControllerName, "updateTaskState"));
+    }
+
+    /// <summary>
+    /// Runs a blocking send, logs a failure and rethrows it with the original trace.
+    /// </summary>
+    private TResponse SendAndLogFailure<TResponse>(System.Func<TResponse> send)
+    {
+        try
+        {
+            return send();
         }
         catch (System.Exception e)
         {
